A view bound to a transcription cannot easily show whether it has been signed. The only notification about signatures comes when the whole collection is swapped, so a signature added or removed later goes unreported by the transcription itself. Offer a read-only, bindable yes/no value saying whether any signatures are present, kept current through both kinds of change, and leave existing notifications as they are.

The Signatures setter stores the new collection and raises PropertyChanged for "Signatures" only when the reference differs. Nothing in it listens to the collection, so once an instance is assigned, its contents can go from empty to signed without the transcription raising anything. A view that wants a signed marker has to bind to the collection's count and cope with a null collection, or attach its own handler. Since a recording controller exposes a sequence of these transcriptions, a simple flag on each one is probably the handiest thing for a list to bind to.

I add HasSignatures as a stored bool with a private setter in the same compare-then-raise shape the class uses. A getter that computes the answer on the fly would be shorter, but I would then have to raise on every collection change or remember the previous answer anyway. Storing it means a listener hears about it only when the answer flips. The flag is true when the collection is non-null and its Count is above zero, so the initial null collection and the default false already agree.

The setter now detaches from the outgoing collection and attaches to the incoming one, with null checks on both sides because either may be null. Detaching matters: otherwise a discarded collection would keep a reference to the view model and keep triggering recalculation. I refresh the flag after storing the collection but before raising "Signatures", so a listener to either notification reads a matching pair. The handler needs NotifyCollectionChangedEventArgs, hence the import of System.Collections.Specialized.

Take a transcription given an empty collection, to which one signature is then added. Today the assignment raises "Signatures" and the addition raises nothing on the transcription. With the change, the assignment still raises just "Signatures" and the flag stays false; the addition raises "HasSignatures" once and the flag becomes true. A second addition raises nothing more, and clearing the collection raises it once again with false. Going from null to a collection already holding two items raises "HasSignatures" and then "Signatures", where today only the latter is raised.

Tests should pin down those sequences, plus replacing one non-empty collection with another, which raises only "Signatures", and assigning null over a non-empty one, which turns the flag off. They should also alter a collection after it has been replaced and check that the flag does not move. One side effect deserves a look: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the view model now counts as one. Any code that edits signatures from such a handler would be affected; I think that is unlikely, but it still has to be checked. Because the setter is private, controls whose bindings default to two-way need a one-way mode for this property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Solridex.InSync.ViewModels
@@ -106,10 +107,42 @@
     }
 
     private ObservableCollection<SignatureViewModel> _Signatures;
+    /// <summary>
+    /// The current collection is watched so that HasSignatures follows items added or removed after
+    /// it was assigned; a collection that has been replaced no longer has any effect here.
+    /// </summary>
     public ObservableCollection<SignatureViewModel> Signatures
     {
       get { return _Signatures; }
-      set { if (_Signatures != value) { _Signatures = value; OnPropertyChanged("Signatures"); } }
+      set
+      {
+        if (_Signatures != value)
+        {
+          if (_Signatures != null) { _Signatures.CollectionChanged -= OnSignaturesCollectionChanged; }
+          _Signatures = value;
+          if (_Signatures != null) { _Signatures.CollectionChanged += OnSignaturesCollectionChanged; }
+
+          // Refreshed before the notification so that listeners to either name see matching values.
+          UpdateHasSignatures();
+          OnPropertyChanged("Signatures");
+        }
+      }
+    }
+
+    private bool _HasSignatures;
+    /// <summary>
+    /// True while Signatures holds at least one item; a null collection counts as unsigned.
+    /// </summary>
+    public bool HasSignatures { get { return _HasSignatures; } private set { if (_HasSignatures != value) { _HasSignatures = value; OnPropertyChanged("HasSignatures"); } } }
+
+    private void OnSignaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateHasSignatures();
+    }
+
+    private void UpdateHasSignatures()
+    {
+      HasSignatures = _Signatures != null && _Signatures.Count > 0;
     }
 
     private string _Comment;
